In the label preview, a text line carries rotation, horizontal and vertical multipliers and a reverse flag, but none of them affects what is drawn. Every text appears upright, at its plain font size, black on white, so a template that uses these fields looks different on screen from what it asks for. The preview should turn text clockwise in quarter turns around its start point, stretch it by the two multipliers, and show reversed text as white on black. Text with neutral values must look as it does today. Barcode lines are out of scope.

The preview exists so that someone can judge a label before printing it, and for text lines it drops half of what the template says. The comment above the A branch admits it: the fields include rotation, horizontal, vertical and reverse, but only x, y, font size and text change what is drawn. The drawing call confirms this, since g.DrawString receives the text, the font, Brushes.Black and the point (x, y), and nothing else.

The cause is therefore not in reading the line. horizontal and vertical are already parsed as integers, and reverso already holds parts[6]. The values reach the end of the branch and are then ignored. What is missing is a drawing step that uses them, so the work belongs at the DrawString call and not in the splitting of the command.

Take A100,50,1,3,2,1,R,"PROMO". Under the present lines the size field 3 becomes 18, and PROMO is drawn in 18-point bold Arial, upright and black, with its corner at (100, 50). The 1 for rotation, the 2 for horizontal and the R make no difference. The same line with 0, 1, 1 and N in those positions gives the same picture, which is exactly the problem.

With the new drawing, that line runs downwards from (100, 50), is twice as long along its reading direction, and is white on a black block. In numbers, a point 30 units along the unscaled text goes to 60 after stretching and lands at (100, 110) after the quarter turn. A point 20 units below the text's top edge lands at (80, 50), because a clockwise quarter turn sends the glyph height to the left of x.

I use the Graphics transform for this: move the origin to (x, y), rotate, then scale, and draw at the empty point. With the default matrix order the scale acts on the text first, the rotation second and the move last, so the multipliers follow the text's own direction even when it is turned. Calling them in another order would make a rotated line grow in height when the template asks for length.

The obvious alternative is to fold the multipliers into tamanhoFonte, since that line already multiplies the size field by 6. It fails as soon as the two multipliers differ, because a font size grows in both directions at once. Drawing each text to its own small bitmap and flipping that would handle the turns, but it adds an intermediate image for every line and still needs a separate answer for the stretch. One transform covers both.

The transform must not leak into the next line of the label. I save the graphics state before changing it and restore it in a finally block, so whatever is drawn afterwards starts from the coordinates it had before. That needs the GraphicsState type from System.Drawing.Drawing2D, hence the additional using. Keeping all of this in a private helper leaves the branch about as short as it is now and adds nothing to the public surface.

Rotation is a count of quarter turns, so 1, 2 and 3 become 90, 180 and 270 degrees. Any other number draws the text unturned, as it appears today, which seems safer for a preview than refusing the whole label. Turning around the start point is my reading of the command language. It is probably what the printer does, but one printed sample with a rotated line should confirm it.

The multipliers need a floor. A zero would collapse the text to nothing and a negative value would mirror it, while today both are harmless because they are ignored. I treat anything below 1 as 1, so a template with a careless 0 keeps showing its text. There is no upper limit; a very large multiplier simply runs off the bitmap, which is a fair hint that the field is wrong.

For reverse, only R in either case, with surrounding blanks ignored, switches to white on black; N and anything else stay normal. The black block takes its size from MeasureString, which by default leaves out trailing spaces. Templates may well pad a reversed text with spaces to widen the bar, so I measure with MeasureTrailingSpaces. An empty text measures as nothing and leaves no block behind. The block is filled under the same transform as the text, so it turns and stretches with it.

One visible consequence deserves attention. A template that already carries a rotation, a multiplier or an R will look different from before, and a turned text with a small x can fall partly outside the left edge of the bitmap. That is the purpose of the change, not a side effect to soften. The comments need to follow: the one listing which fields matter would become false, and the one about the top-left corner has to say that the placement applies before any turn. The method summary should also state how the rotation and multiplier values are read.

A test can call GerarVisualizacaoEtiquetaPPLB directly and inspect pixels. It should pin that a line with 0, 1, 1 and N matches a plain DrawString of the same font and point, that rotation 1 puts dark pixels below and to the left of the start point, that horizontal 2 widens the inked area without making it noticeably taller, and that R gives a dark block with light pixels inside. A neutral line placed after a rotated one should come out as if it stood alone, which guards the restore. Multipliers of 0 and a rotation of 7 should match the neutral picture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,9 @@
         /// The paper is fixed at 784 by 250 dots and scaled by dpi / 203, so at 203 dpi the bitmap
         /// is 784 x 250 pixels. A line that starts with neither A nor B, or that splits into fewer
         /// than eight comma-separated parts, is skipped and draws nothing.
+        /// On text lines the rotation field counts clockwise quarter turns around (x, y): 1, 2 and 3
+        /// mean 90, 180 and 270 degrees, and any other number leaves the text upright. Horizontal and
+        /// vertical multipliers below 1 count as 1, and a reverse field of R gives white on black.
         /// </summary>
         public static System.Drawing.Bitmap GerarVisualizacaoEtiquetaPPLB(string comandosPPLB, int dpi)
         {
@@ -61,8 +65,9 @@
                 foreach (string linha in linhasComandos)
                 {
                     // After the leading letter the fields are x, y, rotation, font size,
-                    // horizontal, vertical, reverse and the quoted text; only x, y, font size and
-                    // text change what is drawn.
+                    // horizontal, vertical, reverse and the quoted text; all of them change what
+                    // is drawn. With rotation 0, both multipliers 1 and reverse N the text is
+                    // plain: upright, at its font size and black on white.
                     if (linha.StartsWith("A")) // Comando de texto (:A ou :A1)
                     {
                         string[] parts = linha.Substring(1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -77,15 +82,17 @@
                             int tamanhoFonte = int.Parse(parts[3]) * 6; // Ajuste do tamanho da fonte para pontos
                             int horizontal = int.Parse(parts[4]);
                             int vertical = int.Parse(parts[5]);
-                            string reverso = parts[6];
+                            // R means reversed text; N or anything else means normal text.
+                            bool reverso = parts[6].Trim().Equals("R", StringComparison.OrdinalIgnoreCase);
                             // Only surrounding double quotes are removed, and the text's top-left
-                            // corner is placed at (x, y) in bitmap pixels.
+                            // corner is placed at (x, y) in bitmap pixels before any rotation,
+                            // which then turns the text around that corner.
                             string texto = parts[7].Trim('"');
 
                             // Ajuste do tamanho da fonte
                             Font fonte = new Font("Arial", tamanhoFonte, FontStyle.Bold);
 
-                            g.DrawString(texto, fonte, Brushes.Black, new PointF(x, y));
+                            DesenharTexto(g, texto, fonte, x, y, rotacao, horizontal, vertical, reverso);
                         }
                     }
                     else if (linha.StartsWith("B")) // Comando de código de barras (:B ou :B1)
@@ -108,6 +115,58 @@
             }
 
             return bitmap;
+        }
+        /// <summary>
+        /// Draws one text with its start point at (x, y). The multipliers stretch the text along its
+        /// own directions before it is turned, so a rotated text still grows in length with
+        /// horizontal and in height with vertical.
+        /// </summary>
+        private static void DesenharTexto(Graphics g, string texto, Font fonte, int x, int y,
+            int rotacao, int horizontal, int vertical, bool reverso)
+        {
+            // Zero would make the text vanish and a negative value would mirror it
+            int escalaHorizontal = Math.Max(1, horizontal);
+            int escalaVertical = Math.Max(1, vertical);
+
+            // O estado é restaurado para não afetar os próximos comandos da etiqueta
+            GraphicsState estado = g.Save();
+            try
+            {
+                // The text is scaled first, then rotated, then moved: the reverse of the call order.
+                g.TranslateTransform(x, y);
+                g.RotateTransform(ConverteRotacaoParaGraus(rotacao));
+                g.ScaleTransform(escalaHorizontal, escalaVertical);
+
+                if (reverso)
+                {
+                    // Trailing spaces count, so a padded text gets a black block of its full width.
+                    using (StringFormat formato = new StringFormat(StringFormatFlags.MeasureTrailingSpaces))
+                    {
+                        SizeF area = g.MeasureString(texto, fonte, PointF.Empty, formato);
+                        g.FillRectangle(Brushes.Black, 0, 0, area.Width, area.Height);
+                    }
+                }
+
+                g.DrawString(texto, fonte, reverso ? Brushes.White : Brushes.Black, PointF.Empty);
+            }
+            finally
+            {
+                g.Restore(estado);
+            }
+        }
+        private static int ConverteRotacaoParaGraus(int rotacao)
+        {
+            switch (rotacao)
+            {
+                case 1:
+                    return 90;
+                case 2:
+                    return 180;
+                case 3:
+                    return 270;
+                default:
+                    return 0; // Sem rotação
+            }
         }
         public static int ConvertPontosParaPixels(int pontos, int dpi)
         {
